Commands built from a configuration object always cover every annotated parameter of that object. A caller who wants to change or read back one or two settings has to send or request the whole group, which also rewrites settings nobody meant to touch, or else assemble the command by hand.

Let callers optionally say, by instrument parameter name, which parameters a set or get built from a configuration object should cover, including the get that takes a raw command. A name the configuration does not define must be rejected with an ArgumentException. Calls that name no parameters must behave as they do now.

The three generic builders all walk a configuration type through Helper.AnalyzeBBPConfiguration. The first callback creates the command, and the second is handed each property together with its CommandParameterAttribute and adds an argument for it. Nothing in that second callback can decline a property, so the command always covers everything the type annotates. For a set this matters most: a caller who wants to alter one value also writes every other value held by the object, including any that are stale or still at their defaults.

The place to choose is the property callback, because that is where attr.ParameterName is known and where the argument is added. I considered having Set leave out null values instead. That would change what existing callers send, it would not help with value-type properties, and it would have no meaning for Get, where the object starts empty and is filled from the reply. An explicit list of names works for both directions and leaves the object's contents out of the decision.

I make the list a trailing params array on the existing methods and add no further overloads. A call such as Set(config, i), which the deployment code uses for its bottom track configurations, still binds to the same method with an empty array, and an empty array means every parameter. String calls such as Get("BEAMCFGLIST", 0) keep going to the non-generic overload, since C# prefers a non-generic method when the argument types match equally well. The index stays in front of the names, so a caller choosing parameters writes it out.

That ordering has one trap. Get(data, "SA") means the overload with a raw command, exactly as it does today, and does not select SA. Reading one parameter through the ordinary get is Get(data, 0, "SA"). I accept this because changing how the two-argument form binds would break present callers, and the signatures make the difference clear enough. For the raw form, the names come after the command text.

Misspelled names need care. If an unknown name were merely ignored, Set(config, 0, "SB") on a type without SB would give a command with no arguments at all, and the caller would have no hint why the setting never changed. So a small private helper first walks the configuration type, strikes out each requested name it finds, and throws ArgumentException if any are left, naming the type and the leftovers. It does this before the command is created. With no names given it returns at once and skips the extra walk.

Take a type PlanCfg whose set command is SETPLAN and whose annotated parameters are SA and BURST. Today Set(cfg, 1) creates a SetCommand for SETPLAN with index 1 and calls Arg for both SA and BURST, and there is no way to ask for less. Afterwards Set(cfg, 1) does the same, Set(cfg, 1, "SA") calls Arg for SA only, and Set(cfg, 1, "SB") throws with the message "Unknown parameter for PlanCfg: SB".

Matching is exact and case-sensitive, because the names are protocol tokens and compare directly with the attribute value. Naming a parameter twice still adds it once, since the walk goes over properties and not over the requested names. For the same reason the arguments keep the order in which the helper visits the properties, whatever order the caller writes. On a get, properties that are not selected have no setter registered, so they should keep whatever value the object already holds. How the instrument answers a get that lists fewer parameters is probably unproblematic, but it still has to be checked against a device.

Tests should pin down that a set and a get without names give the same text as before, that one chosen name gives a command with only that parameter, and that the display format still applies to a chosen parameter that has one. They should also cover the raw get with a selection, and an unknown name mixed with a valid one, which must throw and mention only the unknown name.

@@ -25,10 +25,12 @@
         /// Build a command from command definition attribute on BBPConfiguration
         /// </summary>
         /// <param name="data"></param>
+        /// <param name="parameterNames">Parameters to send, all if none is given</param>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
-        public static SetCommand Set<T>(T data, int idx=0) where T : class
+        public static SetCommand Set<T>(T data, int idx=0, params string[] parameterNames) where T : class
         {
+            var isSelected = SelectParameters<T>(parameterNames);
             SetCommand ret = null;
             Helper.AnalyzeBBPConfiguration<T>(attr =>
                 {
@@ -36,6 +38,10 @@
                 },
                 (PropertyInfo prop, CommandParameterAttribute attr) =>
                 {
+                    if (!isSelected(attr.ParameterName))
+                    {
+                        return;
+                    }
                     var dispFormat = (DisplayFormatAttribute)Attribute.GetCustomAttribute(prop, typeof(DisplayFormatAttribute), false);
                     if (dispFormat != null)
                     {
@@ -54,10 +60,12 @@
         /// Build a command from command definition attribute on BBPConfiguration
         /// </summary>
         /// <param name="data"></param>
+        /// <param name="parameterNames">Parameters to request, all if none is given</param>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
-        public static GetCommand Get<T>(T data, int idx=0) where T : class
+        public static GetCommand Get<T>(T data, int idx=0, params string[] parameterNames) where T : class
         {
+            var isSelected = SelectParameters<T>(parameterNames);
             GetCommand ret = null;
             Helper.AnalyzeBBPConfiguration<T>(attr =>
                 {
@@ -65,6 +73,10 @@
                 },
                 (PropertyInfo prop, CommandParameterAttribute attr) =>
                 {
+                    if (!isSelected(attr.ParameterName))
+                    {
+                        return;
+                    }
                     ret.Arg(attr.ParameterName, x =>
                     {
                         prop.SetValue(data, x);
@@ -78,10 +90,12 @@
         /// Build a command from command definition attribute on BBPConfiguration
         /// </summary>
         /// <param name="data"></param>
+        /// <param name="parameterNames">Parameters to request, all if none is given</param>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
-        public static GetCommand Get<T>(T data, string rawCmd) where T : class
+        public static GetCommand Get<T>(T data, string rawCmd, params string[] parameterNames) where T : class
         {
+            var isSelected = SelectParameters<T>(parameterNames);
             GetCommand ret = null;
             Helper.AnalyzeBBPConfiguration<T>(attr =>
                 {
@@ -89,6 +103,10 @@
                 },
                 (PropertyInfo prop, CommandParameterAttribute attr) =>
                 {
+                    if (!isSelected(attr.ParameterName))
+                    {
+                        return;
+                    }
                     ret.Arg(attr.ParameterName, x =>
                     {
                         prop.SetValue(data, x);
@@ -152,5 +170,28 @@
         {
             return new DataRequestCommand(cmd);
         }
+
+        /// <summary>
+        /// Build the filter for the requested parameters, no names select all of them
+        /// </summary>
+        private static Func<string, bool> SelectParameters<T>(string[] parameterNames) where T : class
+        {
+            if (parameterNames.Length == 0)
+            {
+                return name => true;
+            }
+            var unknown = parameterNames;
+            Helper.AnalyzeBBPConfiguration<T>(attr => { },
+                (PropertyInfo prop, CommandParameterAttribute attr) =>
+                {
+                    unknown = Array.FindAll(unknown, name => name != attr.ParameterName);
+                }
+            );
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("Unknown parameter for " + typeof(T).Name + ": " + string.Join(", ", unknown));
+            }
+            return name => Array.IndexOf(parameterNames, name) >= 0;
+        }
     }
 }
